A balloon car slot says nothing while a part is held over it. Whether the part belongs there, and whether its turn in the build order has come, shows only after release, and a refused drop passes without any reaction from the slot. Let an open slot show, while a car part is dragged over it, whether letting go now would place that part, using two colours that can be set per slot in the Inspector. The slot's normal look must return when the part leaves, is dropped, or the build restarts. Which parts are accepted must not change.

The slot currently takes part in the drag only through OnDrop. That method reads eventData.pointerDrag, checks the name against m_GameName and isRaycast, and then walks an if/else chain that pairs each kind of part except the axle with a count of the earlier ones. When no branch matches, the method simply ends. The slot therefore knows exactly why it refuses a part, but the player learns nothing from it.

This matters because the order is strict: axles first, wheels after 2 axles, straw after 4 wheels, and so on down to the rubber. A player who drags the right part to the right place too early gets the same silence as one who picks the wrong slot. The information already exists at the moment the part hovers over the slot, so that is the natural time to show it.

The event system already offers what I need. If the class also implements IPointerEnterHandler and IPointerExitHandler, the slot is told when the pointer arrives and leaves, and pointerDrag on the same event data identifies the dragged object. A drop can only reach the slot when the dragged part does not block the raycast, so enter events should reach it under the same condition.

The main design question is how the hover decides between yes and no. Copying the chain into the enter handler would give two versions of the build order that could drift apart, and a hint that disagrees with the drop is worse than no hint. I therefore move the whole decision into one private method, CanAccept, and let both OnDrop and OnPointerEnter ask it. The conditions keep their strings and counts, including the spelling "Img_Ballon", because those strings are keys that the manager presumably compares with its own data.

With the decision separated, OnDrop becomes simpler. Every branch of the chain begins by calling Complete, so one call after CanAccept covers all of them. Only the tape and the rubber do something more, and they keep their own branches for that. It is important that the count check runs before Complete and is not repeated afterwards, since placing a part may change what the manager counts. In the new shape the two remaining branches test only the name, so that order is preserved.

For the display I tint the slot's own Image instead of adding an overlay object, because m_Image is already fetched in Start and no prefab needs a new child. The two colours are public fields, in line with m_GameName, so they can be adjusted in the Inspector. Existing slots get the defaults from the field initialisers. The defaults have an alpha of 0.6, which lets the hint show even if a slot image is normally fully transparent.

The previous colour has to come back exactly, so I store m_Image.color at the moment the hint starts and not in Start. That way a colour that was altered in between is respected. A flag, isHinting, records whether a stored colour exists, and HideHint does nothing without it. This also means that a drop with no preceding enter event never touches the image through HideHint, which keeps direct calls to OnDrop working as they do today.

The least obvious case is the drop itself. With a mouse, the pointer is still over the slot when the button is released, so no exit event arrives at that moment and the tint would stay on after a refused drop. OnDrop therefore calls HideHint before it decides anything. SetRaycast needs the same call: when the manager restarts the build, a hint computed from the old counts is no longer valid. OnPointerEnter also starts with HideHint, so a second enter cannot store a hint colour as the normal one.

Not everything that can be dragged is a car part; a scroll view, for example, also ends up in pointerDrag. I limit the hint to objects that carry SpecialSienceUIDrop, the component of the draggable parts. A slot whose isRaycast is false gives no hint at all, because it already holds its part and a refusal colour on it would be misleading. A part that belongs to another slot does get the refusal colour, since that is a true answer to what would happen on release.

Take a slot whose m_GameName is "Img_straw" and a dragged object named "Img_straw" while only three wheels are in place. Assuming isCompleteUnity("Img_CarWheel", 4) returns false then, the present code shows nothing during the hover and ignores the drop. With the new code the slot turns to (1, 0.5, 0.5, 0.6) on enter, the drop is still ignored, and the old colour returns. Once the fourth wheel is placed, the same hover gives (0.5, 1, 0.5, 0.6), and the drop calls Complete exactly as before.

Two assumptions remain to be checked. isCompleteUnity is now called on hover as well as on drop, so it must be a pure query; its use inside conditions suggests that it is, but the manager should confirm it. Also, a slot that is deactivated in the middle of a hover probably receives no exit event and would keep its tint until the next enter, drop or restart. I accept that, because each of those paths restores the colour.

Tests should send an enter event with a matching part, once with the required count unmet and once with it met, and compare m_Image.color with m_RejectColor and m_AcceptColor. They should also check that the original colour is back after an exit, a refused drop, an accepted drop and SetRaycast, and that a filled slot and a dragged object without SpecialSienceUIDrop leave the colour alone. The existing test code adds the component by type to a named object, and this still compiles because the class name and its present public members stay.

@@ -3,7 +3,8 @@
  * contains m_GameName while the slot is open. Each part is also gated by the manager's count of
  * earlier parts: axles first, wheels after 2 axles, straw after 4 wheels, balloon after 1 straw,
  * tape after 1 balloon, and rubber after 1 tape, which finishes the build. Complete snaps the part
- * in and locks the slot, and the manager's OnRestartAll reopens it.
+ * in and locks the slot, and the manager's OnRestartAll reopens it. While a part is dragged over an
+ * open slot, the slot is tinted to show whether dropping the part now would place it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 /// <summary>
 /// 特殊科学-UI放置插槽
 /// </summary>
-public class SpecialSienceUISolt : MonoBehaviour, IDropHandler
+public class SpecialSienceUISolt : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string m_GameName;          //游戏名称
     /// <summary>
@@ -23,6 +24,10 @@
     public bool isRaycast=true;
     [HideInInspector]
     public Image m_Image;
+    public Color m_AcceptColor = new Color(0.5f, 1f, 0.5f, 0.6f);    //可放入时的提示颜色
+    public Color m_RejectColor = new Color(1f, 0.5f, 0.5f, 0.6f);    //不可放入时的提示颜色
+    private Color m_NormalColor;       //提示前的颜色
+    private bool isHinting = false;    //是否正在提示
     void Start()
     {
         m_Image = transform.GetComponent<Image>();
@@ -37,42 +42,70 @@
     public void OnDrop(PointerEventData eventData)
     {
         GameObject go = eventData.pointerDrag;
-        // Matching is by substring, so any name containing m_GameName passes this check.
-        if (go != null && go.name.Contains(m_GameName) && isRaycast)
+        // The pointer is still over the slot on release, so the hint has to be cleared here.
+        HideHint();
+        if (go != null && CanAccept(go))
         {
-            if (go.name.Contains("Img_axle"))
+            Complete(go);
+            if (go.name.Contains("Img_tape"))
             {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle" ,2))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_straw") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 4))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_balloon") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Straw", 1))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Ballon", 1))
-            {
-                Complete(go);
                 // After snapping in, the tape is moved to local (-90,0,0) and then scaled to zero.
                 go.transform.DOLocalMove(new Vector3(-90,0,0), 0.5f).OnComplete(delegate {
                     go.transform.DOScale(Vector3.zero, 0.5f);
                 });
             }
-            else if(go.name.Contains("Img_rubber") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Tape", 1))
+            else if (go.name.Contains("Img_rubber"))
             {
                 // The rubber is the last part and sets off the manager's success sequence.
-                Complete(go);
                 SpecialSienceCarManager.instance.ShowTextTips();
                 SpecialSienceCarManager.instance.SuccessEffect();
                 SpecialSienceCarManager.instance.SuccessComponent();
             }
         }
+    }
+    /// <summary>
+    /// 拖拽组件进入插槽时，提示是否可以放入
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        HideHint();
+        GameObject go = eventData.pointerDrag;
+        // Only car parts over an open slot give a hint.
+        if (isRaycast && go != null && go.GetComponent<SpecialSienceUIDrop>() != null)
+        {
+            m_NormalColor = m_Image.color;
+            isHinting = true;
+            m_Image.color = CanAccept(go) ? m_AcceptColor : m_RejectColor;
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideHint();
+    }
+    /// <summary>
+    /// 恢复提示前的颜色
+    /// </summary>
+    private void HideHint()
+    {
+        if (isHinting)
+        {
+            isHinting = false;
+            m_Image.color = m_NormalColor;
+        }
+    }
+    /// <summary>
+    /// 组件当前是否可以放入
+    /// </summary>
+    private bool CanAccept(GameObject go)
+    {
+        // Matching is by substring, so any name containing m_GameName passes the first check.
+        return go.name.Contains(m_GameName) && isRaycast
+            && (go.name.Contains("Img_axle")
+                || (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle", 2))
+                || (go.name.Contains("Img_straw") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 4))
+                || (go.name.Contains("Img_balloon") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Straw", 1))
+                || (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Ballon", 1))
+                || (go.name.Contains("Img_rubber") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Tape", 1)));
     }
     /// <summary>
     /// 选择完成
@@ -101,5 +134,6 @@
     {
         isRaycast = true;
         m_Image.raycastTarget = true;
+        HideHint();
     }
 }
